A script or test has no way to find out which objects a scene holds. When a command answers "no object named X", the only option is to guess other names, and inactive objects cannot be found by looking at the active ones. I want a `list` command that prints the scene's object names, optionally only those containing some text, with inactive objects marked. That way the right name for the other commands can be found quickly.

Every object command in `Run` goes through `Find`. `Find` tries `GameObject.Find` first and then falls back to `Engine.objects`, taking the first object whose name matches exactly. When neither matches, the second switch is never reached and the answer is just "no object named " plus the word that was typed. Nothing tells the user what is actually there. Names in these scenes are things like button or label names, so a near-miss is easy and the error gives no hint. A word like `list` currently falls into the object path. "list" alone answers "no object named (none)", and "list Button" answers "no object named Button" unless an object happens to be called Button.

The listing belongs in the first switch, next to `wait`, `key` and `load`, because it does not name an object as its second word. That fits the comment on the second switch, which stays true. It also gets `rest` for free, the whole text after the command, so a filter containing spaces works the same way a key or button name does. I filter with an ordinal substring test rather than an exact or prefix match. The point is to find a name you only half remember, and exact matching is already what `Find` does. With an empty `rest`, `Contains("")` is true for every name, so "list" with no argument lists everything without a special case.

The source is `Engine.objects`, the same collection `Find` falls back on. It probably holds every object of the scene, active or not, which is exactly what `GameObject.Find` cannot show. Each name is printed as is when `activeInHierarchy` is true, and with " (inactive)" appended otherwise. That is the same distinction `Show` and `Touch` care about, and it explains in advance why a `tap` would answer "is not active". Names are joined with ", " and kept in collection order. I don't sort, so a duplicate name shows up twice, in the order `Find`'s fallback would meet them. The formatting goes into a private `List` helper beside `Touch` and `Show`, which keeps the switch case to one line like theirs.

Edge cases: when nothing matches, the helper answers "no object matching " plus the filter. When the filter is empty and the scene has no objects, it answers "no objects", so the message never ends in a dangling space. A filter is case sensitive, just like `Find`. The `tap`, `show` and other object commands behave exactly as before. The only visible difference is for input starting with the word `list`, which no longer reports a missing object.

For example, take a scene with an active "PlayButton" and an inactive "QuitButton". "list Button" gives "PlayButton, QuitButton (inactive)" where it used to give "no object named Button", and "list Slider" gives "no object matching Slider". A test should pin down the inactive marker, the empty-filter case listing everything, the no-match message, and that the filter keeps the spaces in `rest`.

@@ -75,6 +75,10 @@
 				}
 				Engine.LoadScene(Engine.SceneIndex(rest));
 				return "Scene " + rest;
+			case "list":
+				// The names of the scene's objects that contain the argument, spaces included, or
+				// all of them with no argument.
+				return List(rest);
 		}
 		// Every command past this point names an object as its second word.
 		GameObject a = words.Length > 1 ? Find(words[1]) : null;
@@ -145,6 +149,23 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// The names in Engine.objects that contain filter (case sensitive), in that order and joined
+	/// with ", ", an inactive object marked " (inactive)".
+	/// </summary>
+	private static string List(string filter)
+	{
+		string[] names = Engine.objects
+			.Where(go => go.name.Contains(filter, StringComparison.Ordinal))
+			.Select(go => go.activeInHierarchy ? go.name : go.name + " (inactive)")
+			.ToArray();
+		if (names.Length == 0)
+		{
+			return filter.Length == 0 ? "no objects" : "no object matching " + filter;
+		}
+		return string.Join(", ", names);
+	}
+
 	private static string Show(GameObject go)
 	{
 		// Each later block appends only when the object has that component, so a bare object shows
